Once a user logs in, the add-in keeps the list of allowed sender originators it fetched at that moment. If the service later grants or withdraws originators for the account, the ribbon keeps offering the old list until the user logs out and in again. Users need a way to pick up the current list while staying logged in. Callers should also be told when the list has actually changed, so the ribbon can rebuild itself. Nothing should happen when nobody is logged in or while a login is still running.

Today the only path that fills the account's originators is the work item queued by LogIn. After LoadUser succeeds it builds a fresh Account, asks ServiceClient.GetAllowedOriginators for the names, turns each one into an Originator whose ID is its index, and then assigns Current. After that point nothing asks the service for originators again. The ribbon builds its items from AccountManager.Current.Originators, so whatever list came back at login stays there for the whole session. The only way to see a change made at the service is LogOut followed by LogIn, and LogOut also forgets the saved "keep me logged in" account.

The gap is a public operation that re-reads the originators for the logged-in user, plus an event that tells subscribers the list is different. I want RefreshOriginators to work like ChangePassword, which is the file's other post-login call to the service. It is synchronous, returns a bool, and lets a service exception reach the caller. A refresh is short. The caller can decide whether to run it from a background thread. A bool answer also lets a menu item say whether anything was done.

I considered running it through ThreadPool as LogIn does. That would need its own error event, because reusing LoginError for a failed refresh would make the LoginForm treat a harmless refresh failure as a failed login. Keeping the method synchronous avoids that confusion and keeps the class small.

The conversion of names into Originator objects has to be identical for login and refresh. Otherwise the IDs could drift apart. So I move the loop out of the LogIn work item into a private helper, AddOriginators, which takes the account and the raw list from the service. Today a null list is turned into an empty one with the null-coalescing operator. The helper returns early on null, which gives the same result: no originators are added. The LogIn behaviour is unchanged in every case. The same names produce the same IDs in the same order, and any exception from GetAllowedOriginators still lands in the existing catch and raises LoginError.

For the refresh I build a new Account from the current one's CustomerID, UserName and Password with IsLogin set. Those are exactly the fields LogIn sets, so a refreshed account looks like one a fresh login would produce. I do not clear and refill the existing Originators collection. Replacing the instance means a reader that is enumerating the old list on another thread never sees it half-filled. It also means I depend only on Add, which the file already uses.

Deciding whether anything changed takes a comparison of names in order. I use Select on the current originators and SequenceEqual against the new names, which needs System.Linq. Comparing names in order is the right test because IDs are just positions. A reordered list gives different IDs, and the ribbon should rebuild for that too. When the names match, I leave Current untouched and return true without raising anything. Consumers holding the old instance then stay valid, and the ribbon is not redrawn for nothing.

There are two guards at the top. If IsInLoginProcess is set, a login work item is about to replace Current, so refreshing would race with it; I return false. If Current.IsLogin is false, there is no session to ask about; I also return false. After the service answers I check ReferenceEquals(Current, previous). If a LogOut or a new login replaced the account while the call was running, I discard the result and return false. Otherwise a refresh would resurrect a logged-out account with IsLogin set to true, which is worse than doing nothing.

Here is an example. Suppose login returned "Shop" and "Info", so Current holds Shop with ID 0 and Info with ID 1. Later the service allows "Shop", "Info" and "Sales". Under the present lines the account keeps two originators until the user logs out and back in. Under the new lines, RefreshOriginators sees that the sequences differ. It assigns a new Current holding Shop/0, Info/1 and Sales/2, logs the new count, raises OriginatorsChanged and returns true. If the service still answers "Shop", "Info", the method returns true, Current is the same object as before, and no event fires. With no user logged in, the call returns false and the service is not asked at all.

If the service returns null during a refresh, I treat it as an empty list, just as login does. An account that had originators then changes to none and raises the event. An account that already had none stays as it is. If GetAllowedOriginators throws, the exception propagates before Current is touched, so the old list stays in place. That matches how ChangePassword lets ServiceClient failures surface.

Two comments need care. The summary on Current says only that the account is not logged in until a login succeeds. It should now also say that the instance is replaced when a refresh finds a different originator list, so nobody caches it expecting it to stay fixed. The LogIn summary still correctly says it loads the allowed originators, so it stays as is. The new event gets a summary stating that it fires only on a real difference.

Existing callers compile and behave as before. The Login and Logout subscriptions, GetAccount, LogIn, LogOut, ChangePassword, IsInLoginProcess and the Current reads in the forms and the ribbon code all keep their signatures and results. The add-in module will probably want to subscribe to OriginatorsChanged and rebuild its ribbon items from Current.Originators, in the same way it reacts to Login. Wiring that up is a separate step in that module.

Tests should pin down four behaviours. A refresh while logged out returns false and does not call the service. A refresh with an unchanged list returns true, leaves the same Current instance and raises no event. A refresh with an added or reordered name raises OriginatorsChanged exactly once and yields sequential IDs starting at 0. A logout that happens between the service call and the assignment leaves Current logged out. A login followed by a refresh that returns null should end with an empty originator list and no exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using OutlookMM.Data;
 using OutlookMM.Log;
@@ -30,7 +31,16 @@
         public event AccountStatusChangedEventHandler Logout;
         public event EventHandler<ExceptionEventArgs> LoginError;
 
-        /// <summary>The account in use; not logged in until a login succeeds.</summary>
+        /// <summary>
+        /// Raised after RefreshOriginators found a different list of allowed originators; Current
+        /// then holds the new list.
+        /// </summary>
+        public event EventHandler OriginatorsChanged;
+
+        /// <summary>
+        /// The account in use; not logged in until a login succeeds. Replaced by a new instance
+        /// when a refresh finds a different list of originators.
+        /// </summary>
         public Account Current { get; private set; }
 
         public bool IsInLoginProcess { get; private set; }
@@ -55,9 +65,7 @@
                 {
                     ServiceClient.LoadUser(customerId, userName, password);
                     var account = new Account { IsLogin = true, CustomerID = customerId, UserName = userName, Password = password };
-                    List<string> originators = ServiceClient.GetAllowedOriginators() ?? new List<string>();
-                    for (int i = 0; i < originators.Count; i++)
-                        account.Originators.Add(new Originator { ID = i, Name = originators[i] });
+                    AddOriginators(account, ServiceClient.GetAllowedOriginators());
                     Current = account;
                     if (UserSettings.Instance.KeepMeLogin)
                         DataManager.SaveAccountToDataSource(customerId.ToString(), userName, password);
@@ -76,6 +84,31 @@
                     IsInLoginProcess = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Asks the service again for the originators the logged in user may send from, so changes
+        /// made at the service show without logging out and in. Returns false when no user is
+        /// logged in, a login is still running, or the account changed meanwhile; raises
+        /// OriginatorsChanged only when the list differs from the one in use.
+        /// </summary>
+        public bool RefreshOriginators()
+        {
+            if (IsInLoginProcess || !Current.IsLogin)
+                return false;
+            Account previous = Current;
+            List<string> originators = ServiceClient.GetAllowedOriginators() ?? new List<string>();
+            if (!ReferenceEquals(Current, previous))
+                return false;
+            if (HasSameOriginators(previous, originators))
+                return true;
+            var account = new Account { IsLogin = true, CustomerID = previous.CustomerID, UserName = previous.UserName, Password = previous.Password };
+            AddOriginators(account, originators);
+            Current = account;
+            Logger.TraceInformation("Originators of {0} ({1}) refreshed: {2}", account.UserName, account.CustomerID, originators.Count);
+            if (OriginatorsChanged != null)
+                OriginatorsChanged(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -104,5 +137,20 @@
                 DataManager.SaveAccountToDataSource(Current.CustomerID.ToString(), Current.UserName, newPassword);
             return true;
         }
+
+        /// <summary>Adds the names the service returned as originators, numbered by position; null adds none.</summary>
+        private static void AddOriginators(Account account, List<string> names)
+        {
+            if (names == null)
+                return;
+            for (int i = 0; i < names.Count; i++)
+                account.Originators.Add(new Originator { ID = i, Name = names[i] });
+        }
+
+        /// <summary>True when the account already holds exactly these originator names in this order.</summary>
+        private static bool HasSameOriginators(Account account, List<string> names)
+        {
+            return account.Originators.Select(o => o.Name).SequenceEqual(names);
+        }
     }
 }
